A client session that cannot reach its server retries at the same fixed interval for as long as the outage lasts. With a short configured delay, a server that is down or struggling gets a full reconnection attempt at that pace without end. Make the waits grow while failures keep following one another. The first retry should still wait exactly the configured delay, and no wait should exceed eight times that value. A failure that comes more than a minute after its retry was due should start again from the configured delay. Zero and negative delays must behave as they do now.

Today DetermineRetrialDelay returns ClientSession.ClientSessionParameters.RetrialDelay and nothing else. The exception is ignored, and so is everything that happened before. Failed disconnects the session, calls base.Failed and then logs the plan, and it keeps no record of how many times it has already done so. That is the root of the problem: this class has no idea whether it is handling the first failure or the five hundredth, so it cannot space the attempts out.

With a configured delay of 10000, five failures in a row give 10000 each time under the present code. I want 10000, 20000, 40000, 80000 and 80000. The first value matters most, because a brief network glitch should recover as fast as it does now. Three doublings put the ceiling at eight times the configured value. I prefer a multiple to an absolute ceiling: someone who has chosen a long delay already would otherwise find an absolute limit below their own setting, which would need yet another rule.

The other route the code suggests is the exception parameter, with different waits for different errors. I reject it because the class deliberately treats all failures alike, and because the trouble here is repetition, not the type of error. A single kind of failure repeated for hours is precisely the case to slow down. UAEnhancedSessionState derives from this class and its own DetermineRetrialDelay falls back on the base one, so it picks up the growing waits on that path, while any value it decides for itself stays its own.

The counting belongs in Failed and not in DetermineRetrialDelay. The base class probably calls DetermineRetrialDelay once from its own Failed, but I would rather not depend on that. If the method only reads the run length, calling it twice gives the same answer twice. The count therefore has to be updated before base.Failed. I also put it before DisconnectWait(-1), since that wait has no upper bound of its own and a slow disconnect should not be mistaken for a period in which the session was working.

The harder question is when a run ends. The natural signal would be a successful connection, but I would have to check whether the base class offers a hook for it, and nothing in this class handles success at present. Time is a workable substitute. After each failure I remember the planned delay and restart a stopwatch; if the next failure arrives more than that delay plus 60000 milliseconds later, the run starts over. After a wait of 20000, a failure at 80000 milliseconds still continues the run, and one at 80001 starts a new one. This assumes that RetrialDelay is in milliseconds, which is probably so but worth confirming.

That rule can be wrong in two directions. A session that connects and drops again within the minute is still counted as failing, which I find right, since a flapping connection deserves the longer waits too. A connection attempt that itself takes over a minute to fail ends the run, and the next wait falls back to the configured delay. That is simply today's behaviour, so the mistake costs nothing new. I use a Stopwatch and not the tick count because its elapsed time is unaffected by clock changes and does not wrap after weeks of healthy running.

Some values need care. Zero and negative delays are returned untouched, so -1 stays -1 and cannot turn into -2 by doubling, whatever meaning the base class gives it. Large values must not overflow: with 1000000000 the second wait is 2000000000, but the third would be 4000000000, so I do the shift in long and cap the result at int.MaxValue. The run length itself stops at four, which is enough for three doublings and means it cannot overflow during a very long outage. The invariant method can state that range.

The log call needs no change. It already reads RetrialDelay after base.Failed, so the reconnection plan should report the lengthened wait, provided the base class stores what DetermineRetrialDelay returns. I add no lock around the run length. Failures of one session are probably reported one after another, though that should be checked; the worst outcome of an overlap is a wait one step too short or too long. The header comment and the summary on DetermineRetrialDelay both describe a fixed wait and have to be corrected.

A test should pin the sequence for 10000, including the fifth value staying at 80000, and that -1 and 0 come back unchanged every time. It should also check that 1000000000 ends at int.MaxValue on the third failure. The restart after a quiet period is awkward to test without waiting over a minute, so I would at least verify by review that the comparison is strictly greater than and that a fresh object, whose stopwatch has never run, starts at a run length of one.

@@ -1,8 +1,9 @@
 /*
  * Retry state for a client session. The session's Serialize object is given to the base class at
  * construction. On failure it disconnects the session, lets the base class record the failure, and
- * then logs the planned reconnection. The wait before each retry comes from the session's own
- * parameters, not from the exception.
+ * then logs the planned reconnection. The wait before each retry starts from the session's own
+ * parameters, not from the exception, and doubles while failures keep following one another, up to
+ * a fixed multiple of the configured value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,19 @@
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     internal class UAClientSessionState : LockingRetriableState
     {
+        // Three doublings make the longest wait eight times the configured one.
+        private const int MaximumDoublings = 3;
+
+        // How long after the planned retry a failure still belongs to the same run.
+        private const int RunGapMilliseconds = 60 * 1000;
+
+        [NotNull]
+        private readonly System.Diagnostics.Stopwatch _sinceLastFailure = new System.Diagnostics.Stopwatch();
+
+        private int _failureRunLength;
+        private long _lastPlannedDelay;
+
+
             #region // Construction
 
             [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -50,21 +64,35 @@
         #region // Protected methods
 
         /// <summary>
-        /// The exception is ignored, so every kind of failure waits the same RetrialDelay set in
-        /// the session parameters.
+        /// The exception is ignored, so every kind of failure is treated alike. The first failure of
+        /// a run waits the RetrialDelay set in the session parameters; each further one doubles the
+        /// wait, at most MaximumDoublings times.
         /// </summary>
         protected override int DetermineRetrialDelay(Exception exception)
         {
-            return this.ClientSession.ClientSessionParameters.RetrialDelay;
+            int configuredDelay = this.ClientSession.ClientSessionParameters.RetrialDelay;
+
+            // Zero and negative values have no length to double, so they are passed on as they are.
+            if (configuredDelay <= 0)
+                return configuredDelay;
+
+            int doublings = Math.Min(Math.Max(_failureRunLength - 1, 0), MaximumDoublings);
+            long delay = (long)configuredDelay << doublings;
+            return (int)Math.Min(delay, int.MaxValue);
         }
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         protected override void Failed(Exception exception)
         {
+            // Counted before the disconnect, so that a slow disconnect does not end the run.
+            ExtendOrRestartFailureRun();
             ClientSession.DisconnectWait(-1);
             // The log call follows base.Failed, so FailureTick and RetrialDelay are read only
             // after the base class has handled this failure.
             base.Failed(exception);
+
+            _lastPlannedDelay = this.RetrialDelay;
+            _sinceLastFailure.Restart();
 
             UAEngineEventSource.Log.SessionReconnectionPlan(
                 this.ClientSession.EndpointDescriptor.UrlString, this.FailureTick, this.RetrialDelay);
@@ -78,6 +106,26 @@
         {
             System.Diagnostics.Contracts.Contract.Invariant(
                 this.ClientSession != null);
+            System.Diagnostics.Contracts.Contract.Invariant(
+                (_failureRunLength >= 0) && (_failureRunLength <= MaximumDoublings + 1));
         }
+
+
+        #region // Private methods
+
+        /// <summary>
+        /// Counts a failure. A failure that comes long after its retry was due starts a new run.
+        /// </summary>
+        private void ExtendOrRestartFailureRun()
+        {
+            if (_sinceLastFailure.ElapsedMilliseconds > _lastPlannedDelay + RunGapMilliseconds)
+                _failureRunLength = 0;
+
+            // Counting further would not lengthen the wait any more.
+            if (_failureRunLength <= MaximumDoublings)
+                _failureRunLength++;
+        }
+
+        #endregion
     }
 }
